A stock report can only narrow its result today: every filter a screen sets is joined to the others with AND. A report that wants rows matching at least one of several filters, say cover above one limit or below another, has to write the whole OR by hand and deal with the unset filters itself. Let a report state a set of filters of which any one is enough, with unset filters still adding nothing and a set with no filters leaving the result alone. A keyword search inside such a set should still need all its words. Existing reports must get the SQL they get now.

The query object keeps its clause as one string, starting from " WHERE 1 = 1", and three overloads of And each append " AND " and a condition to it directly. Keywords goes through the overload that takes a value, once per word. Nothing in that arrangement can express alternatives: once a condition is in the string, it is a further restriction on everything before it.

The need is real in the program as I know it. The average cost exception report wants rows that either dropped or rose beyond a percentage, so it asks for two parameter names through Value and concatenates a long condition with its own "< 0 AND" and "> 0 AND" tests for the unset side. The management report has an over-stock and an under-stock limit on the same cover expression, and with plain And calls the two can only be intersected.

Take limits of 6 and 1 on a column called Cover. Calling And("Cover > {0}", 6) and then And("Cover < {0}", 1) on a new query gives " WHERE 1 = 1 AND Cover > @p0 AND Cover < @p1", which no row can satisfy. With the same two calls made inside a group, the clause becomes " WHERE 1 = 1 AND ((Cover > @p0) OR (Cover < @p1))", and the parameters keep their numbers and order. If only the first limit is set, the group is " AND ((Cover > @p0))", which is just that filter with spare brackets.

I could add an Or method beside And, but on a flat string it would be a trap: "a AND b OR c" reads in SQL as "(a AND b) OR c", so one loose alternative would let rows past every earlier filter. Taking an array of ready-made conditions would be safe, but it throws away the best part of And, namely that a value it treats as unset returns early and numbers no parameter. A method called Any that takes a callback keeps the ordinary And and Keywords calls usable inside the group, and the brackets always close.

For that to work there has to be a single point where a condition enters the clause. I make it the And that takes only a condition: it appends to the string as now, or adds to the list of alternatives while a group is open. The other two overloads hand their condition to it. In the overload with a value the parameter name is still formatted before the value is stored, so the numbering does not move.

Keywords needs more care. If it kept calling And per word, a search for "red valve" inside a group would match rows containing either word, against its own description. So it gathers the word conditions and passes them on as one, joined with " AND ". Outside a group, Keywords("Name", "red valve") produces " AND Name LIKE @p0 AND Name LIKE @p1" both before and after. Inside a group the same text is one bracketed alternative. A blank text has no words and must add nothing, hence the count check; without it an empty condition would follow the AND.

A group in which nothing is set must also add nothing, because "(())" is not valid SQL and an always-false condition would empty the report. That is also why I leave the average cost exception report alone: with neither percentage set its hand-written condition appears to match no row, whereas a group would drop out and let all rows through. Restoring the previous list in a finally block matters too, since otherwise a callback that throws would leave later filters going into a list nobody reads, and the report would quietly widen.

Tests should pin the exact clause and values for a group with two, one and no set filters, for a group between two ordinary filters, and for a two-word search beside another alternative inside a group. They should also hold the ungrouped text of all three And overloads and of Keywords to what it is now, because every present report depends on it.

@@ -12,6 +12,8 @@
 	{
 		private string where = " WHERE 1 = 1";
 		private List<object> values = new List<object>();
+		// The conditions of the Any group being filled, null outside one.
+		private List<string> alternatives = null;
 
 		/// <summary>
 		/// Adds the condition when the value is set; {0} in the condition stands for the value.
@@ -23,7 +25,7 @@
 			{
 				return this;
 			}
-			this.where += " AND " + string.Format(condition, "@p" + this.values.Count);
+			this.And(string.Format(condition, "@p" + this.values.Count));
 			this.values.Add(value);
 			return this;
 		}
@@ -33,7 +35,14 @@
 		/// </summary>
 		public StockReportQuery And(string condition)
 		{
-			this.where += " AND " + condition;
+			if (this.alternatives != null)
+			{
+				this.alternatives.Add(condition);
+			}
+			else
+			{
+				this.where += " AND " + condition;
+			}
 			return this;
 		}
 
@@ -53,7 +62,31 @@
 		{
 			if (on)
 			{
-				this.where += " AND " + condition;
+				this.And(condition);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Adds "at least one of these holds" for the conditions the callback adds to the query it is
+		/// given. When it adds none, because all its filters are empty, nothing is added.
+		/// </summary>
+		public StockReportQuery Any(Action<StockReportQuery> add)
+		{
+			List<string> outer = this.alternatives;
+			List<string> group = new List<string>();
+			this.alternatives = group;
+			try
+			{
+				add(this);
+			}
+			finally
+			{
+				this.alternatives = outer;
+			}
+			if (group.Count > 0)
+			{
+				this.And("((" + string.Join(") OR (", group.ToArray()) + "))");
 			}
 			return this;
 		}
@@ -63,9 +96,15 @@
 		/// </summary>
 		public StockReportQuery Keywords(string expression, string text)
 		{
+			// Added as one condition, so that all the words are still needed inside an Any group.
+			List<string> conditions = new List<string>();
 			foreach (string word in (text ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				this.And(expression + " LIKE {0}", "%" + word + "%");
+				conditions.Add(string.Format(expression + " LIKE {0}", this.Value("%" + word + "%")));
+			}
+			if (conditions.Count > 0)
+			{
+				this.And(string.Join(" AND ", conditions.ToArray()));
 			}
 			return this;
 		}
